The XML models can read List<T> properties but cannot write them. On writing, a non-null list, even an empty one, comes out as an element whose text is just the .NET type name of the list, so the items are lost and the output is meaningless to any reader.

Please make lists write as one element with a child element per item, with each item's attributes and values following the same rules as the root object. Use the XmlArrayItem name for items when one is given, otherwise the item type's name. Empty lists should give an empty element, null entries should be left out, and output for other properties must stay as it is.

Reading and writing are not symmetrical here. The overview comment says that List<T> properties go through ReadCollectionProperties on the way in, with each item built by ReadXmlIntoObject, yet for writing it mentions only attributes and the remaining non-null properties as child elements. A model that holds a list can therefore be filled from XML but cannot be turned back into XML that still carries the list.

The cause is the end of the branch chain in the child element pass. A list is neither a decimal nor an enum, so it lands in the final else, whose comment speaks of strings and ints. There the value becomes value.ToString(). List<T> does not override ToString, so the result is the type name, and since that is not blank, the blank check lets it through. Nothing fails; the output is simply wrong, which makes it easy to miss.

Take a model with a property Lines of type List<Line>, where Line has an [XmlAttribute] property Code and a decimal Amount, and the list holds one item with Code "A1" and Amount 23.50m. Today the Lines element contains text starting with System.Collections.Generic.List`1 and neither A1 nor 23.50 appears anywhere. With the new branch, Lines contains one Line element with the attribute Code="A1" and a child Amount holding 23.50. If the same list is empty, today's output still has the type name as text, while the new output is an empty Lines element.

The item needs precisely what the root already gets: attributes first, then children, with the same treatment of nulls, decimals and enums. Both passes are tied to the current object only through GetType() and prop.GetValue(this), so I move the body of WriteXml into a static method that takes the object to write and have WriteXml call it with this. For the root object the source is the same instance, so the properties are enumerated from the same runtime type and their values are unchanged. Copying the two passes for items would also work, but then every later rule about names or formatting would have to be kept in step twice.

Another route is to hand each item to a nested XmlSerializer. I decide against it because the item would then follow the standard serializer mapping instead of the rules in this class. For instance, a null attribute is written here with an empty value, and an attribute always carries the property name. Mixing two sets of rules inside one document would be harder to explain than the present gap.

The list element keeps the elementName that the other branches use, so an XmlElement name still applies to it. For the items I need a name that the property itself does not provide. XmlArrayItem is the standard attribute for that purpose, so I honour its ElementName and fall back to the name of T. That attribute may be placed on a property more than once, and asking for a single instance would then throw, so I take the first one. The overview says nothing of item names mattering on the way in, and the comment on ReadCollectionProperties probably confirms that they do not.

Lists of plain values need care. Reflecting over a string would find its Length and its indexer, and reading an indexer without an argument throws. Strings, numbers and enums all implement IConvertible, so such items are written as text with the invariant culture, and enums go through GetEnumValueToWrite to get their XmlEnum name. A List<decimal> holding 12.50m therefore gives a Decimal element with the text 12.50. A null entry has nothing to describe and is skipped, in line with how a null property is left out.

There is one limit I want to state in the comment rather than hide. Because items share the writing method with the root, a list inside an item is written as nested elements too. ReadXmlIntoObject treats the children of an item as flat values, so such a document does not read back. Extending the reader is a separate matter, and writing the data faithfully is still better than dropping it silently or emitting a type name.

As for callers, the request and response models derive from this class, and those without lists see no difference, since the new branch applies only to List<T> and sits after the decimal and enum checks. WriteXml keeps its signature. Any model with a list does produce different XML, which is the point; it still has to be checked whether a request type sends one, though the receiving side can hardly depend on a .NET type name.

Tests should pin a round trip of a list with two items carrying an attribute, a decimal and an enum with an XmlEnum name. Beyond that I would cover an empty list, a null entry between two real ones, an item name from XmlArrayItem against the fallback, and a list of strings. A model without any list should be compared against its exact current output, so that the move of the method body is shown to be neutral.

@@ -5,7 +5,8 @@
  * the child elements: List<T> properties go through ReadCollectionProperties, which builds each
  * item with ReadXmlIntoObject, and every other known element is converted by
  * SetSimplePropertyValue. Writing emits [XmlAttribute] properties first and then the remaining
- * non-null properties as child elements. Element enums are translated through their XmlEnum names
+ * non-null properties as child elements; List<T> properties go through WriteCollectionProperty,
+ * which nests one element per item. Element enums are translated through their XmlEnum names
  * in both directions by GetEnumValueToWrite and GetEnumValueFromString, while attribute enums are
  * written with ToString and read with Enum.Parse, so they use plain member names.
  */
@@ -267,8 +268,18 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteProperties(writer, this);
+        }
+
+        /// <summary>
+        /// Writes the attributes and then the child elements of source into the element that is
+        /// currently open. The root object and the items of a List&lt;T&gt; both come through
+        /// here, so they follow the same rules.
+        /// </summary>
+        private static void WriteProperties(XmlWriter writer, object source)
+        {
             // Write properties marked with [XmlAttribute] as attributes
-            foreach (var prop in GetType().GetProperties())
+            foreach (var prop in source.GetType().GetProperties())
             {
                 // Attributes are named after the property; a name given inside XmlAttribute is not
                 // used.
@@ -278,7 +289,7 @@
                     continue;
                 }
 
-                var value = prop.GetValue(this);
+                var value = prop.GetValue(source);
                 // A null attribute is still written, with an empty value, so every [XmlAttribute]
                 // property always appears. Enum attributes use ToString, which gives the plain
                 // member name.
@@ -286,9 +297,9 @@
             }
 
             // Write child elements
-            foreach (var prop in GetType().GetProperties())
-            {
-                var value = prop.GetValue(this);
+            foreach (var prop in source.GetType().GetProperties())
+            {
+                var value = prop.GetValue(source);
                 // Only null values are left out here, so non-nullable decimals and enums always
                 // reach the branches below.
                 if (value == null)
@@ -332,6 +343,11 @@
                     // Write the enum value as a string
                     writer.WriteElementString(elementName, enumValueToWrite);
                 }
+                else if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // Handle collections
+                    WriteCollectionProperty(writer, prop, elementName, (IList)value);
+                }
                 else
                 {
                     // Handle other cases (e.g., string, int)
@@ -349,6 +365,45 @@
         }
 
         /// <summary>
+        /// Writes a list as one element with one child element per item; an empty list gives an
+        /// empty element. Items are named by XmlArrayItem when it gives a name, otherwise by their
+        /// type name. A list inside an item is written the same way, but ReadXmlIntoObject cannot
+        /// read it back, because it treats the children of an item as flat values.
+        /// </summary>
+        private static void WriteCollectionProperty(XmlWriter writer, PropertyInfo property, string elementName, IList items)
+        {
+            // XmlArrayItem may appear several times on one property; the first one counts.
+            var itemAttribute = property.GetCustomAttributes<XmlArrayItemAttribute>().FirstOrDefault();
+            var itemName = !string.IsNullOrEmpty(itemAttribute?.ElementName)
+                ? itemAttribute.ElementName
+                : property.PropertyType.GetGenericArguments()[0].Name;
+
+            writer.WriteStartElement(elementName);
+            foreach (var item in items)
+            {
+                // A null entry is left out, like a null property.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                writer.WriteStartElement(itemName);
+                if (item is IConvertible)
+                {
+                    // Strings, numbers and enums are written as text, not through their members.
+                    var text = Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
+                    writer.WriteString(item is Enum ? GetEnumValueToWrite(text, item.GetType()) : text);
+                }
+                else
+                {
+                    WriteProperties(writer, item);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Looks up the enum member with exactly this name and returns its XmlEnum name. It returns
         /// the given text when there is no such member or no XmlEnum attribute, and null for empty
         /// input.
